Clicking the rewarded-video button while its cooldown is still running does nothing, so the button looks broken. Players should instead get the usual not-available message with the hours, minutes and seconds left, so they know when to come back. Clicks after the cooldown should behave as before.

OnClick only acts when ElapsedTime.TotalSeconds is zero or less. Despite its name, the value therefore behaves as time still left. Any positive value fails that condition and there is no branch for it, so the click is swallowed without feedback. Players do get a notify box when no video is ready, so silence during the cooldown is the odd case out.

The natural place for the answer is an else on that same condition, leaving the ready and not-ready paths alone. I reuse the existing ads_is_not_available_now text and append the time in brackets. A dedicated sentence would need a new localisation key, and every language would have to supply it. The time is digits only, so it needs no translation. The message goes out through the same messagebox_show call as the existing one.

Three details matter in the formatting. ElapsedTime probably moves with the clock, so I read it once and use that value for both the check and the text; otherwise a click at the very end could pass as cooling down and then print zero. I also round up to whole seconds, because truncation would show 00:00:00 with 0.4 seconds left. Hours come from the total rather than the hours component, so a cooldown longer than a day does not lose its days.

With 90.2 seconds left, a click does nothing today; afterwards it shows the not-available text followed by (00:01:31). With 26 hours left it shows (26:00:00), and at exactly zero it still goes on to IsVideoReady. Tests should pin those values, the 0.4 second case giving 00:00:01, and that no video starts during the cooldown. HangarRewardTests already obtains a VideoAdsButton, so it is a good home for them; I still have to check that nothing there expects a cooldown click to stay silent.

@@ -33,8 +33,10 @@
                 return;
             }
 
-            // Clicks during the cooldown do nothing.
-            if (this.ElapsedTime.TotalSeconds <= 0)
+            // ElapsedTime is the time still left. It is read once, so that the check and the
+            // message below agree.
+            var timeLeft = this.ElapsedTime;
+            if (timeLeft.TotalSeconds <= 0)
             {
                 if (SGAds.IsVideoReady(false))
                 {
@@ -48,6 +50,19 @@
                     Main.Send("messagebox_show", this, MessageContent.GetWindow("notify", L._("ads_is_not_available_now"), "ok"));
                 }
             }
+            else
+            {
+                // A click during the cooldown only tells the player how long is left.
+                var text = L._("ads_is_not_available_now") + " (" + FormatTimeLeft(timeLeft) + ")";
+                Main.Send("messagebox_show", this, MessageContent.GetWindow("notify", text, "ok"));
+            }
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up, so that a running cooldown never reads as zero.
+            var rounded = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)rounded.TotalHours, rounded.Minutes, rounded.Seconds);
         }
 
         private void WatchVideo()
